The Clock Report and Clock Set frame generators take a single raw Level byte, although that byte carries two fields: the weekday in its upper three bits and the hour in its lower five. Every caller has to pack it by hand, and getting it wrong silently sends the wrong day or hour to the device. There is also no check on out-of-range values. I want a way to build both frames from a weekday, an hour and a minute. Bad weekday or hour values should be rejected. The existing raw-byte generators must keep working exactly as they do today.

Today both `Zw_ClockReportFrame` and `Zw_ClockSetFrame` take `Level` and `Minute` as bytes and write them into the payload in that order, with no checks. The comment in the report generator says so outright: every value is written, zero included, with no range check. The only description of `Level` is "The level byte.", so nothing tells a caller that the byte is really a weekday and an hour packed together. A caller who wants Tuesday at 14:30 has to know the layout and compute the byte themselves. A caller who passes the hour straight in as `Level` gets a frame that reads as weekday 0. Nothing catches either mistake.

The clean fix is a second entry point per frame that takes the three time fields separately, packs `Level`, and hands off to the existing generator. That way the payload layout, the command-class lookup and the call to `FillCmd` stay in one place per frame. The new entry points add only the packing and validation.

I need distinct method names, not overloads. The example program finds a generator with `typeof(FrameGenerator).GetMethod(args[0])` by name alone. A second public `Zw_ClockReportFrame` would make that lookup ambiguous and break the example. So the new methods are `Zw_ClockReportTimeFrame` and `Zw_ClockSetTimeFrame`. They follow the existing `Zw_...Frame` naming, so the reflection-driven example can call them too.

The packing and range checks are the same for Report and Set, so they belong in one private helper, `ClockLevel(byte Weekday, byte Hour)`, placed next to the get frame. Its name has no `Zw_` prefix and it is private, so it stays out of the example's method space. It throws `System.ArgumentOutOfRangeException` naming the parameter when `Weekday > 7` or `Hour > 23`. Otherwise it returns `(byte)((Weekday << 5) | Hour)`.

Weekday 0 is allowed because the three bits can hold it and it is a meaningful "unused" value. The raw generators keep accepting anything, since the task is explicit that they must not change. The comment in the report generator is still true of them, so it stays. I leave `Minute` unchecked in the new methods as well. It is written exactly as the raw generators write it, and adding validation only there would make the two paths disagree about the same field.

Here is what the packing gives for a few inputs. Weekday 1, hour 14, minute 30 gives a `Level` of 32 + 14 = 46 (0x2E), and the payload is 0x2E, 0x1E, which is what the raw call `Zw_ClockReportFrame(0x2E, 0x1E)` already produces. Today, a caller who mistakenly calls `Zw_ClockReportFrame(14, 30)` sends 0x0E, 0x1E, which reads as weekday 0 at 14:30. Under the new method, weekday 7 with hour 23 packs to 0xF7, the largest legal `Level`. Hour 24 or weekday 8 throws before any frame is built.

Apart from the new methods, only documentation changes. The `Level` parameter docs on both raw generators now describe the bit layout. The Set generator's comment about swapping the `Add` calls stays accurate, because the new Set method still goes through those same `Add` calls.

Tests should pin three things. First, `Zw_ClockReportTimeFrame(1, 14, 30)` and `Zw_ClockSetTimeFrame(1, 14, 30)` each equal the raw generator called with 0x2E and 0x1E. Second, weekday 7 with hour 23 produces 0xF7 in the `Level` position. Third, weekday 8 and hour 24 each throw `ArgumentOutOfRangeException`. A regression check that `Zw_ClockReportFrame` still accepts `Level` 0xFF unchanged would guard the promise that the raw path is untouched.

@@ -19,9 +19,28 @@
 		}
 
 		/// <summary>
+		/// Packs a weekday and an hour into the Clock Level byte.
+		/// </summary>
+		/// <param name="Weekday">The weekday, 0 to 7, stored in the upper three bits.</param>
+		/// <param name="Hour">The hour, 0 to 23, stored in the lower five bits.</param>
+		/// <returns>The packed level byte.</returns>
+		private static byte ClockLevel(byte Weekday, byte Hour)
+		{
+			if (Weekday > 7)
+			{
+				throw new System.ArgumentOutOfRangeException("Weekday");
+			}
+			if (Hour > 23)
+			{
+				throw new System.ArgumentOutOfRangeException("Hour");
+			}
+			return (byte)((Weekday << 5) | Hour);
+		}
+
+		/// <summary>
 		/// Frame Generator Zw_ClockReportFrame.
 		/// </summary>
-		/// <param name="Level">The level byte.</param>
+		/// <param name="Level">The level byte: weekday in the upper three bits, hour in the lower five.</param>
 		/// <param name="Minute">The minute.</param>
 		/// <returns>A frame with the a Clock Report.</returns>
 		public static byte[] Zw_ClockReportFrame(byte Level, byte Minute)
@@ -43,9 +62,21 @@
 		}
 
 		/// <summary>
+		/// Frame Generator Zw_ClockReportTimeFrame.
+		/// </summary>
+		/// <param name="Weekday">The weekday, 0 to 7.</param>
+		/// <param name="Hour">The hour, 0 to 23.</param>
+		/// <param name="Minute">The minute.</param>
+		/// <returns>A frame with the a Clock Report.</returns>
+		public static byte[] Zw_ClockReportTimeFrame(byte Weekday, byte Hour, byte Minute)
+		{
+			return Zw_ClockReportFrame(ClockLevel(Weekday, Hour), Minute);
+		}
+
+		/// <summary>
 		/// Frame Generator Zw_ClockSetFrame.
 		/// </summary>
-		/// <param name="Level">The level byte.</param>
+		/// <param name="Level">The level byte: weekday in the upper three bits, hour in the lower five.</param>
 		/// <param name="Minute">The minute.</param>
 		/// <returns>A frame with the a Clock Set.</returns>
 		public static byte[] Zw_ClockSetFrame(byte Level, byte Minute)
@@ -65,5 +96,17 @@
 CommandClasses.Command c = cc.FindCommandByName(CommandClasses.CommandTypes.CLOCK_SET);
 			return FillCmd(commandMessage.ToArray(), new byte[] { cc.Key, c.Key });
 		}
+
+		/// <summary>
+		/// Frame Generator Zw_ClockSetTimeFrame.
+		/// </summary>
+		/// <param name="Weekday">The weekday, 0 to 7.</param>
+		/// <param name="Hour">The hour, 0 to 23.</param>
+		/// <param name="Minute">The minute.</param>
+		/// <returns>A frame with the a Clock Set.</returns>
+		public static byte[] Zw_ClockSetTimeFrame(byte Weekday, byte Hour, byte Minute)
+		{
+			return Zw_ClockSetFrame(ClockLevel(Weekday, Hour), Minute);
+		}
 	}
 }
